The direction picker's arrow buttons are laid out for one button size only. Each button carries fixed coordinates that work out neatly only if it covers a quarter of the picker, and that size is not stated anywhere a view could read it. A picker that wants larger touch targets or slimmer arrows therefore gets buttons that are off centre or away from the edge. Let a button's size be chosen at creation and changed later, observable like its position, with its coordinates following. Buttons created as today must keep their present positions.

The constructor writes literal fractions into X and Y depending on the direction key. Left gets Y 0.375, Right gets 0.75 and 0.375, Up gets X 0.375, and Down gets 0.375 and 0.75. These numbers are not independent. 0.75 is one minus a quarter, and 0.375 is half of that remainder, so together they describe a button that is a quarter of the picker wide and high, resting against its own edge and centred on the other axis.

That quarter is the missing piece. It is baked into the literals but never exposed, so anything that draws the button has to know it separately. If a picker draws its buttons at an eighth instead, Right still starts at 0.75 and ends at 0.875, leaving a gap to the edge, and its Y of 0.375 puts its centre at 0.4375 rather than 0.5. The layout is only right for the one size it was worked out for.

I want the size to be a property of the button view model, because this class already holds the coordinates and raises change notices for them. A Size property with the same getter and setter shape as IsSelected fits what is here. The alternative the code suggests, passing X and Y into the constructor, pushes the plus-shaped arithmetic out to whoever creates the buttons and lets the two coordinates disagree. One number from which both follow is harder to misuse.

The coordinates then come from two expressions: one minus the size for the far edge, and half of that for the middle. With a size of 0.25 the far edge is 0.75 and the middle is 0.375, and since these values are exact in binary floating point, the results equal the old literals rather than merely coming close. With 0.125, Right goes to 0.875 and 0.4375, and Down to 0.4375 and 0.875, where the present lines would give 0.75 and 0.375 for Right whatever the drawn size is.

The size becomes a last constructor parameter with a default of 0.25. The parent editor view model creates its four buttons with three arguments, and those calls still compile and produce the same positions. The parameter list does change in compiled form, so a separately built assembly would need rebuilding, but source callers need nothing.

Placement has to move out of the constructor into a private method, since it now also runs whenever the size changes. The icon loading stays where it is: it depends only on the direction, and the asset cache is a constructor local that should not be kept just for this. Order matters in the constructor, because placement compares DirectionKey, so the size may only be assigned once the key is set. I will say so in a comment there, as swapping those assignments would silently leave every button at 0, 0.

In the setter I store the value, place the button, and only then raise the notice for Size. A listener that reacts to Size by reading X and Y therefore finds coordinates that already match. The X and Y setters raise their own notices during placement, so a view bound only to the position moves without listening to Size at all. During construction none of this is noticeable, as nobody outside has the button yet to subscribe to it.

Coordinates that are zero by design need thought. Left never writes X and Up never writes Y, and I keep it that way: those edges sit at 0 for every size. A key that matches none of the four directions still leaves both coordinates at 0 and the image null, as today, though such a button will carry a size. The new method compares against the same four keys, so that case needs no extra branch.

I do not clamp the size. X and Y accept any value now, and a silent correction would make Size read back differently from what was assigned. There is a useful limit to document, though: Left ends at the size while Up begins at half of one minus the size, so above one third neighbouring buttons start to overlap. Above one the coordinates would turn negative, which is plainly a caller's mistake. The comment on the property should name the one-third limit.

A test should pin the default positions for all four directions exactly, then check a size of 0.125 both through the constructor and by assignment afterwards, including that X and Y are already updated when the Size notice arrives. One thing still has to be checked elsewhere: the view probably sets its drawn button size itself, and it needs to bind to Size before a value other than the default looks right on screen.

@@ -1,5 +1,5 @@
 /*
- * Describes one arrow button of the direction picker: its image, its position in the picker and
+ * Describes one arrow button of the direction picker: its image, its position and size in it and
  * whether it is selected, each raising a change notice for bound views. The constructor places the
  * button and loads its icon from the asset cache according to its direction key. Its click handler
  * hands the button to the parent view model, which owns the selection.
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Represents the button VM. Up, Down, Left, or Right. Has x, y, and one of 
-    /// four images. On click, sets itself to selected in the parent vm.
+    /// four images, plus a size that x and y follow. On click, sets itself to
+    /// selected in the parent vm.
     /// </summary>
     public class Vector2EditorButtonVM : BasePropertyChangeNotifier
     {
@@ -53,6 +54,23 @@
             }
         }
 
+        private float size;
+        /// <summary>
+        /// Width and height of the button as a fraction of the picker. X and Y follow it, so the
+        /// button stays against its own edge. Above one third, neighbouring buttons overlap.
+        /// </summary>
+        public float Size
+        {
+            get { return size; }
+            set
+            {
+                // Place first, so a listener to Size already reads matching coordinates.
+                size = value;
+                PlaceInPicker();
+                NotifyPropertyChange("Size");
+            }
+        }
+
         private bool isSelected;
         public bool IsSelected
         {
@@ -68,7 +86,7 @@
 
         public string DirectionKey { get; private set; }
 
-        public Vector2EditorButtonVM(GenericVector2EditorVM parentVM, string directionKey, ISystemProvider systemProvider)
+        public Vector2EditorButtonVM(GenericVector2EditorVM parentVM, string directionKey, ISystemProvider systemProvider, float size = 0.25f)
         {
             // The asset cache is needed only here to load the icon, so the constructor does not
             // keep it.
@@ -79,31 +97,55 @@
 
 
 
-            // These fractions lay the four buttons out in a plus shape: Left at (0, 0.375), Right
-            // at (0.75, 0.375), Up at (0.375, 0) and Down at (0.375, 0.75). A coordinate not set
-            // here stays 0. A key that matches none of the four constants leaves X and Y at 0 and
-            // Image null.
+            // Setting the size also places the button, which needs DirectionKey to be set already.
+            this.Size = size;
+
+            // A key that matches none of the four constants leaves X and Y at 0 and Image null.
             if (DirectionKey == GenericVector2EditorVM.Left)
             {
-                this.Y = 0.375f;
                 this.Image = assetCache.LoadAssetBySpecialName<SpriteImage>("mirror_left");
             }
             if (DirectionKey == GenericVector2EditorVM.Right)
             {
-                this.X = 0.75f;
-                this.Y = 0.375f;
                 this.Image = assetCache.LoadAssetBySpecialName<SpriteImage>("mirror_right");
             }
             if (DirectionKey == GenericVector2EditorVM.Up)
             {
-                this.X = 0.375f;
                 this.Image = assetCache.LoadAssetBySpecialName<SpriteImage>("sprTool_tri_up");
             }
             if (DirectionKey == GenericVector2EditorVM.Down)
             {
-                this.X = 0.375f;
-                this.Y = 0.75f;
                 this.Image = assetCache.LoadAssetBySpecialName<SpriteImage>("sprTool_tri");
+            }
+        }
+
+        /// <summary>
+        /// Lays the four buttons out in a plus shape. At a size of 0.25 that is Left at (0, 0.375),
+        /// Right at (0.75, 0.375), Up at (0.375, 0) and Down at (0.375, 0.75). A coordinate not
+        /// set here stays 0 for every size.
+        /// </summary>
+        private void PlaceInPicker()
+        {
+            float farEdge = 1f - Size;
+            float middle = farEdge / 2f;
+
+            if (DirectionKey == GenericVector2EditorVM.Left)
+            {
+                this.Y = middle;
+            }
+            if (DirectionKey == GenericVector2EditorVM.Right)
+            {
+                this.X = farEdge;
+                this.Y = middle;
+            }
+            if (DirectionKey == GenericVector2EditorVM.Up)
+            {
+                this.X = middle;
+            }
+            if (DirectionKey == GenericVector2EditorVM.Down)
+            {
+                this.X = middle;
+                this.Y = farEdge;
             }
         }
 
